The coded values on an order row (language, the two freight payment ways, clearance stage, label check state, supervision type and version) are explained only in comments beside the properties. Code that compares, displays or offers them has to repeat bare numbers and retype the Chinese wording, and nothing keeps those copies in step. Each documented value should be available by name, with its readable text and its set of choices for selection lists. A value outside the documented set should still show as it is. Property types, table mapping and stored values must stay as they are.

The order row carries several small codes whose meaning lives only in comments. For npayway, the comment says 1 is the sender, 2 the receiver and 3 a third party; nex4 repeats the same three lines word for word. nlanguage has 0 and 1, nplan has 0 and 1, cby3 has three digits held in a string, and the extension row has version and the eight numbered SupervisionType values. The compiler sees none of this. To it, npayway is an int and SupervisionType is a string, and any number or text is acceptable.

The cost falls on whoever uses these fields. A check for receiver-pays has to be written against a literal 2, and a screen that shows the payment way has to bring its own copy of the wording. I expect such copies already exist in the program, though that still has to be checked. The duplicated comment on npayway and nex4 shows how easily this spreads: the same list is written twice inside one class, and a fourth payment way would have to be added in both places.

So I want one home for each set of codes, holding three things together: the named values, the text for each value, and the list of choices. I put these in small static classes after the invoice class, one per set, with names starting with order_ and ending in _code. The comments on the properties then point to the class instead of repeating its contents, so there is only one list to maintain. npayway and nex4 both point to order_payway_code.

The obvious alternative is to turn the properties into enums. I reject it because it changes the property types. Code that assigns an int to npayway today would stop compiling, and the JSON and database handling of the fields would need a fresh look. cby3 and SupervisionType make it worse: they are strings, and "09" has a leading zero that an integer enum does not keep. Leaving the properties alone means callers that assign ints and strings today keep working.

I use const fields rather than static readonly ones. A const is replaced by its value at compile time, so it works as a case label, and a comparison inside a SqlSugar query expression carries a plain constant, just as a literal does. That matters because these codes are likely to appear in filters. The text functions are different: they are ordinary methods that SqlSugar is not expected to translate, so they belong after the rows are loaded.

Another option is to add text properties to the rows themselves. On a class bound to a table, every extra property needs an ignore attribute, or SqlSugar takes it for a column. Even when ignored for the database, a public property would still turn up when the object is serialized as JSON. I do not want a display aid to alter payloads, so I add no member to either the order row or the extension row. A caller passes the field to the matching class.

Lookup goes through one shared internal helper that compares codes in string form. This lets int and string codes use the same search, and it makes the fallback the same everywhere. The nullable int overloads rely on a null int? giving an empty string from ToString, which matches no entry. The two string sets pass the value straight through, and the helper turns a null into an empty string at the end.

Take npayway equal to 2. Under the present lines the only thing the class offers is the number, so showing it directly prints "2", and the words for receiver exist only in the comment. With the new class, order_payway_code.text(2) gives "收件人", and the comparison reads as order_payway_code.receiver. The same call serves nex4, which is nullable, because the parameter is int?.

Take SupervisionType equal to "13" next. Today the row yields "13" and the meaning has to be read from the eight comment lines. The new lookup returns "BBC免税". If the value is "9" rather than the documented "09", the lookup finds no match and returns "9". I leave that strict on purpose: treating the two as equal would hide a value that customs handling may well reject.

Unknown codes deserve the same care in general. The comment above the supervision list also mentions bonded and temporary-storage kinds without giving numbers for them, so rows with other values may exist. Throwing would break a whole list view over one odd row, and returning an empty string would hide the oddity. Returning the raw code keeps the screen working and leaves the value visible. A payment way of 7 therefore comes out as "7".

Null needs a decision for nplan. Its comment defines 0 as not verified and 1 as verified, and the property is nullable, so null is a third state that the comment does not describe. I return an empty string for it and do not fold it into the unverified text. Whether a missing value should count as unverified is a business rule, and the caller is the right place to make that choice.

The list of choices is a new list of key and value pairs on each call. A form often wants to put an "all" or blank entry at the top, and with a shared static list that entry would leak into every other form. Building two to eight pairs per call is cheap enough for text lookups as well. Because the pairs keep their real key type, an int field binds to int keys and a string field to string keys, with no conversion in between.

The comment at the top of the file also has to change. It says that none of the classes holds logic beyond defaults and two computed properties, and that classes without the table tag are just shapes for data. Both statements become false once the code classes exist, so I narrow them to the row and payload classes and mention where the codes live. The texts themselves are taken from the existing comments, so no meaning shifts on the way.

Tests should pin each documented value to its text, because those pairs are the whole point. Beyond that, I would check that null gives an empty string for both an int and a string set, that an undocumented code comes back unchanged, and that "09" matches while "9" does not. One more test should take a list of choices, add an entry to it, and confirm that the next call still returns only the documented ones. A final check that the order row has gained no public property guards both the mapping and the JSON.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes describing rows and payloads for a shipping and pricing database accessed
- * through SqlSugar; none of them holds logic beyond defaults and two computed properties. Classes
- * tagged SugarTable are bound to fixed table names, mostly three-part garmerex.dbo names, and most
- * mark an integer identity primary key; classes without the tag are just shapes that query results
- * or request data are poured into. rec_pre_input is the widest row and carries four ignored
+ * through SqlSugar; the row and payload classes hold no logic beyond defaults and two computed
+ * properties. Classes tagged SugarTable are bound to fixed table names, mostly three-part
+ * garmerex.dbo names, and most mark an integer identity primary key; row and payload classes
+ * without the tag are just shapes that query results or request data are poured into. The static
+ * classes ending in _code, last in the file, name the coded values of an order and give their
+ * texts and choices. rec_pre_input is the widest row and carries four ignored
  * properties that hold its related goods, extension, package and document objects alongside it,
  * not as columns. The DTO subclasses add fields or derived values on top of their table rows.
  * tms_commercial_invoice_info is shaped for Newtonsoft.Json output with fixed key text and key
@@ -394,7 +396,7 @@
 
         public int nitemtype { get; set; }
 
-        //0 中文,1 英文
+        //语言,取值见 order_language_code
         public int nlanguage { get; set; }
 
         public string cemskind { get; set; }
@@ -441,9 +443,7 @@
 
         /// <summary>
         /// 运费付费方式
-        /// 1->寄件人
-        /// 2->收件人
-        /// 3->第三方
+        /// 取值见 <see cref="order_payway_code"/>
         /// </summary>
         public int npayway { get; set; }
 
@@ -561,7 +561,7 @@
         //保留
         public string cby2 { get; set; }
 
-        //国际    出库 0 清关 1 补关 2
+        //国际    出库/清关/补关,取值见 order_clearance_code
         public string cby3 { get; set; }
 
         //渠道单来源
@@ -644,9 +644,7 @@
 
         /// <summary>
         /// 运费付费方式
-        /// 1->寄件人
-        /// 2->收件人
-        /// 3->第三方
+        /// 取值见 <see cref="order_payway_code"/>
         /// </summary>
         public int? nex4 { get; set; }
 
@@ -695,8 +693,7 @@
 
         /// <summary>
         /// 核验状态
-        /// 0-未核验
-        /// 1-已核验
+        /// 取值见 <see cref="order_plan_code"/>
         /// </summary>
         public int? nplan { get; set; }
 
@@ -888,14 +885,7 @@
 
         //清关类型
         //有保税、有暂存、
-        //09:BBC查验征税、
-        //10:B2C查验征税、
-        //11:BBC查验退货、
-        //12:B2C查验退货、
-        //13:BBC免税、
-        //14:B2C免税、
-        //31:企业对平台海外仓出库（保税备货）、
-        //39:个人对平台海外仓出口（一般贸易备货）
+        //编号取值见 order_supervision_code
         public string SupervisionType { get; set; }
 
         //商品链接
@@ -928,7 +918,7 @@
         /// </summary>
         public int deliverytype { get; set; }
 
-        //0-公司官网 1-小程序
+        //取值见 order_version_code
         public int version { get; set; }
 
         /// <summary>
@@ -1517,4 +1507,187 @@
         [Newtonsoft.Json.JsonProperty("商品信息", Order = 26)]
         public List<CommodityInfo> goods_info { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the order code classes below: finds the text of a code in a list of choices.
+    /// </summary>
+    internal static class order_code_lookup
+    {
+        /// <summary>
+        /// Compares codes in string form, so int and string fields go through the same search. A
+        /// code outside the list comes back as it is and a missing one gives an empty string, so an
+        /// unexpected value stays visible instead of failing.
+        /// </summary>
+        public static string text<T>(List<KeyValuePair<T, string>> options, string code)
+        {
+            foreach (KeyValuePair<T, string> option in options)
+            {
+                if (option.Key.ToString() == code)
+                {
+                    return option.Value;
+                }
+            }
+            return code ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Values of rec_pre_input.nlanguage. Like all the code classes here it uses const fields, which
+    /// can stand in case labels and in query expressions just as the bare numbers can.
+    /// </summary>
+    public static class order_language_code
+    {
+        public const int chinese = 0;
+        public const int english = 1;
+
+        /// <summary>
+        /// Here and in the classes below, every call builds a new list, so a form may add an entry
+        /// of its own, such as a blank choice, without affecting other callers.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> options()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(chinese, "中文"),
+                new KeyValuePair<int, string>(english, "英文")
+            };
+        }
+
+        public static string text(int? code)
+        {
+            return order_code_lookup.text(options(), code.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Values of the two payment way fields on rec_pre_input, npayway and nex4.
+    /// </summary>
+    public static class order_payway_code
+    {
+        public const int sender = 1;
+        public const int receiver = 2;
+        public const int third_party = 3;
+
+        public static List<KeyValuePair<int, string>> options()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(sender, "寄件人"),
+                new KeyValuePair<int, string>(receiver, "收件人"),
+                new KeyValuePair<int, string>(third_party, "第三方")
+            };
+        }
+
+        public static string text(int? code)
+        {
+            return order_code_lookup.text(options(), code.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Values of rec_pre_input.cby3, which is a string field, so the codes are strings too.
+    /// </summary>
+    public static class order_clearance_code
+    {
+        public const string outbound = "0";
+        public const string clearing = "1";
+        public const string supplementary = "2";
+
+        public static List<KeyValuePair<string, string>> options()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(outbound, "出库"),
+                new KeyValuePair<string, string>(clearing, "清关"),
+                new KeyValuePair<string, string>(supplementary, "补关")
+            };
+        }
+
+        public static string text(string code)
+        {
+            return order_code_lookup.text(options(), code);
+        }
+    }
+
+    /// <summary>
+    /// Values of rec_pre_input.nplan; a null nplan gives an empty text, not the unverified one.
+    /// </summary>
+    public static class order_plan_code
+    {
+        public const int pending = 0;
+        public const int verified = 1;
+
+        public static List<KeyValuePair<int, string>> options()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(pending, "未核验"),
+                new KeyValuePair<int, string>(verified, "已核验")
+            };
+        }
+
+        public static string text(int? code)
+        {
+            return order_code_lookup.text(options(), code.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Numbered values of rec_pre_input_extensions.SupervisionType; the leading zero of "09" is part
+    /// of the code, so "9" is not recognised.
+    /// </summary>
+    public static class order_supervision_code
+    {
+        public const string bbc_inspect_taxed = "09";
+        public const string b2c_inspect_taxed = "10";
+        public const string bbc_inspect_return = "11";
+        public const string b2c_inspect_return = "12";
+        public const string bbc_tax_free = "13";
+        public const string b2c_tax_free = "14";
+        public const string overseas_bonded_stock = "31";
+        public const string overseas_general_stock = "39";
+
+        public static List<KeyValuePair<string, string>> options()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(bbc_inspect_taxed, "BBC查验征税"),
+                new KeyValuePair<string, string>(b2c_inspect_taxed, "B2C查验征税"),
+                new KeyValuePair<string, string>(bbc_inspect_return, "BBC查验退货"),
+                new KeyValuePair<string, string>(b2c_inspect_return, "B2C查验退货"),
+                new KeyValuePair<string, string>(bbc_tax_free, "BBC免税"),
+                new KeyValuePair<string, string>(b2c_tax_free, "B2C免税"),
+                new KeyValuePair<string, string>(overseas_bonded_stock, "企业对平台海外仓出库（保税备货）"),
+                new KeyValuePair<string, string>(overseas_general_stock, "个人对平台海外仓出口（一般贸易备货）")
+            };
+        }
+
+        public static string text(string code)
+        {
+            return order_code_lookup.text(options(), code);
+        }
+    }
+
+    /// <summary>
+    /// Values of rec_pre_input_extensions.version.
+    /// </summary>
+    public static class order_version_code
+    {
+        public const int website = 0;
+        public const int mini_program = 1;
+
+        public static List<KeyValuePair<int, string>> options()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(website, "公司官网"),
+                new KeyValuePair<int, string>(mini_program, "小程序")
+            };
+        }
+
+        public static string text(int? code)
+        {
+            return order_code_lookup.text(options(), code.ToString());
+        }
+    }
 }
